The tests for rejected paths in PathValidatorTests can pass for the wrong reason. The multi-letter drive and Windows forward-slash samples are bare roots, the '>' sample is two characters long, and the doubled-slash sample has a single component. A validator that rejects such short paths, and never checks the rule in question, would still pass. The NetWare test claims that everything is accepted, yet tries only one ordinary drive path. Each rejection rule should be shown to be the sole cause of the rejection, and NetWare should be tried with paths that break those rules. Existing checks must stay.

The rejection tests here each give the validator one very short path and assert that the result is false. That is a weak form of evidence, because a boolean false does not say why the path is refused. If the sample is unusual in two ways at once, the test cannot tell the rule it is named after from some unrelated reason, and a regression in the rule can go unnoticed.

The drive-letter test shows this well. Its comment says that more than one letter before the colon makes the prefix invalid, but the sample is `ccc:\`, which is also a root with nothing behind it. Suppose the validator stops counting drive letters and happens to refuse any drive root without a component. `ccc:\` still gives false and the test still passes. With the new expectations, `CC:\valid\path` gives true under that same faulty validator where false is required, so the loss of the rule is caught.

The forward-slash test has the same flaw. `C:/` has a valid single letter, as its comment stresses, but again nothing follows the root. It also places the slash only directly after the colon, so a check that looks at that one position and ignores the rest of the path satisfies it. I want one sample with the slash right after the drive and one with it between two components, namely `C:/valid\path` and `C:\valid/path`. The faulty check just described refuses the first and accepts the second, and the second expectation then fails.

The invalid-character test uses `c>`. Here the '>' is the last character and the path has no separator at all. A check that inspects only the end of the string returns false for it and passes. The same check returns true for `val>id\path` and for `valid\pa>th`, where the character sits inside the first and the second component. Both are expected to be false, so searching only the tail, or only one component, no longer goes unnoticed.

On the Unix side, `//abc` differs from an ordinary absolute path in its doubled slash, but it also has only one component. A validator that demanded at least two components would refuse it without any idea of doubled slashes. Using `/abc/def` beside `//abc/def` removes that explanation, since the component count is the same in both and one leading slash is the whole difference.

The approach I take is therefore a matched pair: an accepted path and a near copy of it that carries only the fault being tested, both given to the same validator instance. The accepted half matters as much as the rejected half. Without it, a validator that refuses everything with that shape would look correct, and the reader would have to search elsewhere to learn that the base path is fine. With both in one method, the cause can be read off the two literals.

I choose two letters, not three, for the drive pair because two is the smallest count that breaks the rule as the comment words it. A limit that is off by one, allowing two letters and refusing three, passes with `ccc:\` and fails with `CC:\valid\path`. I also keep the letters in upper case on both sides, so that the case of the letter is not a second difference between the accepted and the refused path.

The NetWare test has the opposite problem. Its name says the result is always true, and its own comment admits that only one drive-letter path is tried. `d:\` looks like an ordinary Windows root, so a validator that applied Windows rules to NETWARE would probably return true for it as well. The telling inputs are the ones the other types refuse: `ccc:\`, `C:/` and `c>` from the Windows cases and `//abc` from the Unix case. Under Windows rules the first of these gives false, and a NETWARE expectation of true exposes the mix-up. I reuse the exact literals so the contrast between the types is direct.

I leave the empty string out of the NetWare samples. The word "always" in the test name suggests true for it, but the comment there speaks only of a drive-letter path, and an empty path may deserve a decision of its own. Settling that through a test would fix behaviour that nobody has stated. For the same reason I do not add a doubled slash in the middle of a Unix path, because the existing comment speaks only of a leading one.

Another way would be to replace the short samples with the longer ones. I decide against it, since `ccc:\`, `C:/`, `c>` and `//abc` are legitimate inputs and dropping them would loosen the suite. The existing assertions stay, and the pairs live in their own test methods. That way a failure names the precise question that went wrong, and an early failure on the short sample does not hide the result for the longer one. Each method still builds one validator for one super type, which matches the description at the top.

Two comments need care. The opening summary says NetWare gets one Windows-style path, and the comment in the NetWare test says only that path is checked; both become untrue and have to be reworded. The new expectations follow from the rules the existing comments and names state, but they still have to be checked against PathValidator itself. If one of them does not hold, the validator is probably applying its rule too narrowly, and that deserves a look before anyone relaxes the expectation.

@@ -2,9 +2,11 @@
  * NUnit unit tests that build a PathValidator for one operating-system super type per test and
  * assert the boolean ValidatePath returns for sample paths. Windows cases cover drive-letter and
  * relative paths, dot and dot-dot, a multi-letter drive, forward slashes, a '>' character and
- * empty input. Unix cases cover an absolute path, empty input and a doubled leading slash, and
- * NetWare gets one Windows-style path. Each test creates its own validator, so no state is shared
- * between tests.
+ * empty input. Unix cases cover an absolute path, empty input and a doubled leading slash. The
+ * rules on drive letters, forward slashes, '>' and the doubled slash are each also checked with an
+ * accepted path and near copies of it that carry only the fault in question. NetWare gets one
+ * Windows-style path and the short paths that the Windows and Unix cases reject. Each test creates
+ * its own validator, so no state is shared between tests.
  */
 using NUnit.Framework;
 
@@ -39,6 +41,16 @@
         }
 
         [Test]
+        public void TestOnlyDriveLetterCountInvalidatesWindowsPath()
+        {
+            PathValidator validator = new PathValidator(TalviVel.Utility.Constants.OperationSystemSuperType.WINDOWS);
+            // The paths differ only in the number of letters before the colon, and two is the
+            // smallest number that is too many.
+            Assert.That(validator.ValidatePath(@"C:\valid\path"), Is.True);
+            Assert.That(validator.ValidatePath(@"CC:\valid\path"), Is.False);
+        }
+
+        [Test]
         public void TestInvalidForwardSlashWindowsPath()
         {
             PathValidator validator = new PathValidator(TalviVel.Utility.Constants.OperationSystemSuperType.WINDOWS);
@@ -48,10 +60,32 @@
         }
 
         [Test]
+        public void TestOnlyForwardSlashInvalidatesWindowsPath()
+        {
+            PathValidator validator = new PathValidator(TalviVel.Utility.Constants.OperationSystemSuperType.WINDOWS);
+            // One separator at a time is turned around: first the one after the drive, then the
+            // one between the components.
+            Assert.That(validator.ValidatePath(@"C:\valid\path"), Is.True);
+            Assert.That(validator.ValidatePath(@"C:/valid\path"), Is.False);
+            Assert.That(validator.ValidatePath(@"C:\valid/path"), Is.False);
+        }
+
+        [Test]
         public void TestInvalidCharacterWindowsPath()
         {
             PathValidator validator = new PathValidator(TalviVel.Utility.Constants.OperationSystemSuperType.WINDOWS);
             Assert.That(validator.ValidatePath(@"c>"), Is.False);
+        }
+
+        [Test]
+        public void TestOnlyInvalidCharacterInvalidatesWindowsPath()
+        {
+            PathValidator validator = new PathValidator(TalviVel.Utility.Constants.OperationSystemSuperType.WINDOWS);
+            // The character is expected to be found inside any component, not only at the end of
+            // the path.
+            Assert.That(validator.ValidatePath(@"valid\path"), Is.True);
+            Assert.That(validator.ValidatePath(@"val>id\path"), Is.False);
+            Assert.That(validator.ValidatePath(@"valid\pa>th"), Is.False);
         }
 
         [Test]
@@ -101,12 +135,34 @@
         }
 
         [Test]
+        public void TestOnlyDoubledLeadingSlashInvalidatesUnixPath()
+        {
+            PathValidator validator = new PathValidator(TalviVel.Utility.Constants.OperationSystemSuperType.UNIX);
+            // Both paths have the same components, so only the extra leading slash can explain the
+            // rejection.
+            Assert.That(validator.ValidatePath(@"/abc/def"), Is.True);
+            Assert.That(validator.ValidatePath(@"//abc/def"), Is.False);
+        }
+
+        [Test]
         public void TestValidNetwarePathAlwaysReturnTrue()
         {
             PathValidator validator = new PathValidator(TalviVel.Utility.Constants.OperationSystemSuperType.NETWARE);
-            // The test name says NETWARE always returns true, but only this one drive-letter path
-            // is checked.
+            // Only an ordinary drive-letter path is checked here. The next test covers paths that
+            // the other types reject.
             Assert.That(validator.ValidatePath(@"d:\"), Is.True);
+        }
+
+        [Test]
+        public void TestValidNetwarePathRejectedByOtherTypes()
+        {
+            PathValidator validator = new PathValidator(TalviVel.Utility.Constants.OperationSystemSuperType.NETWARE);
+            // The first three are invalid for WINDOWS and the last one for UNIX, so NETWARE can
+            // accept them all only if it applies neither set of rules.
+            Assert.That(validator.ValidatePath(@"ccc:\"), Is.True);
+            Assert.That(validator.ValidatePath(@"C:/"), Is.True);
+            Assert.That(validator.ValidatePath(@"c>"), Is.True);
+            Assert.That(validator.ValidatePath(@"//abc"), Is.True);
         }
     }
 }
